The voting round-trip tests only ever send one commission member and one voting, so a copy that mixes up votes between members or between votings would still pass. Some values the tests set, such as the comment on the offer extension and the second request argument, are never compared. The check list clone test also edits whichever result comes first, without knowing which work group it belongs to. We want these tests to cover several members voting on several questions and to check the values they already send, because mixed-up votes would falsify a commission's decision.

The weak spot is the size of the data in the SaveVoting test. It puts a single member and a single voting into the session, and reads them back with `copy.Members.Single()` and a lookup under key 5. The test proves that one vote survives the trip, but says nothing about whether votes stay attached to the right person once there are more of them. For a commission that is the property that matters most.

Take the present input: one voting whose only vote is -1 from member 5. After the trip `vote.Results[5]` is expected to be -1. A copy that stored the last vote under every key, or gave every voting the results of the first, would also return -1 there. With one entry there is nothing to confuse it with, so the assertion cannot tell a correct copy from those two wrong ones.

The new case uses two votings and two voters with opposite votes. In "№1" member 5 votes -1 and member 6 votes 1; in "№2" they vote 1 and -1. The expected sequence is "№1", "17", 9, -1, 1, then "№2", "19", 10, 1, -1. Swapping members inside a voting, or sharing one set of results between votings, changes that sequence and the test fails. I choose mirrored votes for this reason; equal votes would hide the very mistakes I am after.

Comments need the same care, since they are kept separately from the votes. I build each comment from the voting name and the member id, so "№2 6" can only belong to member 6 in the second voting. If all comments read "цена", as the single comment does now, a misplaced one would look right. The reasons kept in `RG3Results` get a list of two, 4 and 6, for member 5 in the first voting, and a list holding only 6 for member 6 in the second. That also checks that a list longer than one entry returns whole and in order.

A third member takes part as secretary and has no vote. This puts different flag combinations in one session: two members with `HasVote` true and `IsSecretary` false, and one with the reverse. I compare id, name and both flags for all three in order, which pins the number of members as well. I leave the secretary out of the votes and do not assert that a lookup under id 7 fails. What such a lookup does depends on the collection behind `Results`, and I would rather not build that guess into the test.

I considered growing the existing SaveVoting test instead of writing a second one. Its value is that it checks nearly every field of one simple session, including place, date and the text of the extension. Adding more members there would turn each `Single()` into a search and blur what a failure means. Keeping the small case and adding a separate one for several voters means the name of the failing test already says which kind of damage occurred.

Two tests now need the same request, so the construction, serialization and deserialization move into a small private method, `SendSaveVoting`. It takes the arguments as a `params` array and passes that on to `ServerRequest` with the same user, hash and method name as before. Called with `session` and 2, it forms an `object[]` of those two items, just as the inline code does. The method returns the whole request rather than just the session, because the first test wants to look at the second argument too. A second private method, `CreateVoting`, fills a voting from a map of votes, so the two votings cannot drift apart in how they are set up.

The first test also leaves two of its own inputs unchecked. It sends 2 after the session and never looks at `request.Arguments[1]`. Its final assertion compares the id, `RG3`, `Status` and `Text` of the extension but not `RG3Comment`. Losing either would go unnoticed today. I add one comparison expecting 2 and "цена". The number is compared as a boxed int, so it also pins the type the argument comes back with, which is probably what the receiving side relies on.

The commission info reply has a similar gap. Its member is given a name and `HasVote`, yet only the id and `IsSecretary` are compared. I add a second member who votes but is not a secretary, and compare id, name and both flags for both in order. The full sequence replaces the two `Single()` lookups without losing anything: a missing, extra or reordered member fails it. I name the first member "Секретарь" after the role, which reads better beside "Эксперт" in the expected values. Competition type, lot number, session types and reasons are still compared as before.

The check list test has a subtler problem. It sets `Yes` on `clone.VoitingResults[0]` and then expects the source result to stay false. That is only meaningful if position 0 holds the copy of the source's result. If the clone put the result for the extra work group 2 first, the test would edit that one, the source would stay false, and a shared result for group 1 would slip through.

Choosing the result by `CheckListWorkGroup_Id == 1` removes that dependence on order. The test now always edits the counterpart of the source's own result, whatever position it has. I keep the count of two and add a check that exactly one of the results belongs to group 2. The count alone would accept two results for group 1. The new check assumes the clone labels the added result with the id of the work group it was given, which is probably the whole reason for passing the groups in, but it should be confirmed on the first run.

All of this stays in test code, so nothing changes for the messages or their stored form. If one of the stronger checks fails, the right response is to examine the serializer or the clone, not to soften the check. The comment at the top also needs to mention the session with several voters, and that the commission info reply carries members, so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Serializer round-trip tests for commission and voting messages. They cover a session with
- * members and votes sent inside a ServerRequest, and a commission info reply holding a
+ * members and votes sent inside a ServerRequest, a session where several members vote on
+ * several questions, and a commission info reply holding members, a
  * competition, lots, session types and reasons. They also cover an array of reject reasons, a bare
  * offer extension, and the clone of a check list session. Each test compares the copy field by
  * field against the values it built.
@@ -18,6 +19,27 @@
 {
     public class VotingMessagesTests
     {
+        // Passes a SaveVoting request with the given arguments through the serializer and back.
+        private static ServerRequest SendSaveVoting(params object[] arguments)
+        {
+            return (ServerRequest)Serializer.Deserialize(Serializer.Serialize(
+                new ServerRequest("user", "hash", "SaveVoting", arguments)));
+        }
+
+        // Builds a voting from votes keyed by member id. Every comment names its voting and its
+        // member, so a misplaced comment can be recognised.
+        private static Voting CreateVoting(string name, string parameter, OfferVotingExtension extension, Dictionary<int, int> votes)
+        {
+            var voting = new Voting { Name = name, Type = new VotingType { Id = 3 }, Extension = extension };
+            voting.Parameters.Add(new VotingParameter(2, parameter));
+            foreach (var vote in votes)
+            {
+                voting.Results[vote.Key] = vote.Value;
+                voting.ResultComments[vote.Key] = name + " " + vote.Key;
+            }
+            return voting;
+        }
+
         [Fact]
         public void SaveVoting_request_carries_session_members_and_voting_results()
         {
@@ -34,8 +56,7 @@
             session.Members.Add(new ComissionMember(5) { Name = "Иванов", Present = true, HasVote = true });
             session.Votings.Add(voting);
 
-            var request = (ServerRequest)Serializer.Deserialize(Serializer.Serialize(
-                new ServerRequest("user", "hash", "SaveVoting", new object[] { session, 2 })));
+            var request = SendSaveVoting(session, 2);
 
             var copy = (ComissionSession)request.Arguments[0];
             var member = copy.Members.Single();
@@ -49,6 +70,37 @@
             Assert.Equal(new object[] { "№1", 3, "17", -1, "цена", 4, 9, 4, "REJECTED", "Нет" },
                 new object[] { vote.Name, vote.Type.Id, vote.Parameters[2].Value, vote.Results[5], vote.ResultComments[5], vote.RG3Results[5].Single(),
                     extension.Id, extension.RG3, extension.Status, extension.Text });
+            // The argument sent after the session and the comment of the extension come back too.
+            Assert.Equal(new object[] { 2, "цена" }, new object[] { request.Arguments[1], extension.RG3Comment });
+        }
+
+        [Fact]
+        public void SaveVoting_request_keeps_votes_of_several_members_and_votings_apart()
+        {
+            var session = new ComissionSession { Id = 8, SessionType = 2, Place = "Зал", Date = new DateTime(2021, 3, 5, 10, 0, 0) };
+            session.Members.Add(new ComissionMember(5) { Name = "Председатель", Present = true, HasVote = true });
+            session.Members.Add(new ComissionMember(6) { Name = "Эксперт", Present = true, HasVote = true });
+            session.Members.Add(new ComissionMember(7) { Name = "Секретарь", Present = true, IsSecretary = true });
+            // The two votings hold opposite votes under the same member ids, so a vote that moves
+            // to another member or to the other voting changes the result.
+            var first = CreateVoting("№1", "17", new OfferVotingExtension(9, 4, "цена", "REJECTED"), new Dictionary<int, int> { { 5, -1 }, { 6, 1 } });
+            first.RG3Results[5] = new List<int> { 4, 6 };
+            session.Votings.Add(first);
+            var second = CreateVoting("№2", "19", new OfferVotingExtension(10, 6, "срок", "REJECTED"), new Dictionary<int, int> { { 5, 1 }, { 6, -1 } });
+            second.RG3Results[6] = new List<int> { 6 };
+            session.Votings.Add(second);
+
+            var copy = (ComissionSession)SendSaveVoting(session, 2).Arguments[0];
+
+            Assert.Equal(new object[] { 5, "Председатель", true, false, 6, "Эксперт", true, false, 7, "Секретарь", false, true },
+                copy.Members.SelectMany(member => new object[] { member.Id, member.Name, member.HasVote, member.IsSecretary }));
+            Assert.Equal(new object[] { "№1", "17", 9, -1, 1, "№2", "19", 10, 1, -1 },
+                copy.Votings.SelectMany(vote => new object[] { vote.Name, vote.Parameters[2].Value, ((OfferVotingExtension)vote.Extension).Id,
+                    vote.Results[5], vote.Results[6] }));
+            Assert.Equal(new object[] { "№1 5", "№1 6", "№2 5", "№2 6" },
+                copy.Votings.SelectMany(vote => new object[] { vote.ResultComments[5], vote.ResultComments[6] }));
+            Assert.Equal(new[] { 4, 6 }, copy.Votings.Single(vote => vote.Name == "№1").RG3Results[5]);
+            Assert.Equal(new[] { 6 }, copy.Votings.Single(vote => vote.Name == "№2").RG3Results[6]);
         }
 
         [Fact]
@@ -58,7 +110,8 @@
             // The lot number is the second AddLot argument, 1, which is checked on the copy.
             competition.AddLot(11, 1, "Лот", 2, 1, 0);
             var info = new ComissionInfo { Competition = competition, CandidateReasons = new CandidateAccessReasonsData(), OffersReasons = new OffersReasonsData() };
-            info.Members.Add(new ComissionMember(5) { Name = "Иванов", HasVote = true, IsSecretary = true });
+            info.Members.Add(new ComissionMember(5) { Name = "Секретарь", HasVote = true, IsSecretary = true });
+            info.Members.Add(new ComissionMember(6) { Name = "Эксперт", HasVote = true });
             info.SessionTypes.Add(new ComissionSessionType { Id = 2, Session = 8 });
             // Session type 3 has no Session, which must come back as null rather than zero.
             info.SessionTypes.Add(new ComissionSessionType { Id = 3 });
@@ -68,8 +121,10 @@
             var reply = (ServerReply)Serializer.Deserialize(Serializer.Serialize(new ServerReply(info, DateTime.Now)));
 
             var copy = (ComissionInfo)reply.Value;
-            Assert.Equal(new object[] { 321, 1, 5, true, 8, null, 10, "ACCEPTED" },
-                new object[] { copy.Competition.Type, copy.Competition.Lots.Single().Number, copy.Members.Single().Id, copy.Members.Single().IsSecretary,
+            Assert.Equal(new object[] { 5, "Секретарь", true, true, 6, "Эксперт", true, false },
+                copy.Members.SelectMany(member => new object[] { member.Id, member.Name, member.HasVote, member.IsSecretary }));
+            Assert.Equal(new object[] { 321, 1, 8, null, 10, "ACCEPTED" },
+                new object[] { copy.Competition.Type, copy.Competition.Lots.Single().Number,
                     copy.SessionTypes.Find(type => type.Id == 2).Session, copy.SessionTypes.Find(type => type.Id == 3).Session,
                     copy.CandidateReasons.RG3.Single().Id, copy.OffersReasons.Statuses.Single().Id });
         }
@@ -110,9 +165,11 @@
             var clone = session.Clone(new List<CheckListWorkGroup> { new CheckListWorkGroup { CheckListWorkGroup_Id = 2 } });
             // Editing the clone's result must leave the source session's result unchanged, so the
             // results are copied, not shared.
-            clone.VoitingResults[0].Yes = true;
+            // It is found by work group 1, the group of the source's result, not by position.
+            clone.VoitingResults.Single(result => result.CheckListWorkGroup_Id == 1).Yes = true;
 
             Assert.Equal(2, clone.VoitingResults.Count);
+            Assert.Single(clone.VoitingResults, result => result.CheckListWorkGroup_Id == 2);
             Assert.False(session.VoitingResults.Single().Yes);
         }
     }
